Leaving a hiding spot with the joystick is reported to analytics as an icon tap, so the "unhide" figures cannot show how players really leave. Pressing Up on a hider also writes a hide-in replay slot before anyone knows whether the request is allowed, so a refused attempt, for instance in combat, still ends up in the recording. Each request should be reported under the control that made it, both entering and leaving, and a refused joystick request should add nothing to the replay. Icon taps, existing callers and recordings of successful hides should stay as they are.

The class remembers how a request arrived in one boolean field, isHiddenByJoystick. The joystick handler sets it to true just before calling HandleButtonClick with null, and the analytics choice near the end of the request reads it back. Between those two points the field is shared state that several branches write to, and that is where the reporting goes wrong.

The clearest fault is on the way out. The unhide branch sets isHiddenByJoystick to false as soon as it has set hideStatus, and the analytics choice comes after that branch. By the time the "Joystick" or "Icon" decision is made the flag is always false, so a leave can never be reported as "Joystick". Only entering can produce that label.

Take a player who is inside and pushes Left, with isFromAllAction false. Today the handler sets the flag to true, the unhide branch sets it to false, and UpdateAnalytics receives "Icon" with "unhide". With the trigger passed along as an argument, the same push gives "Joystick" with "unhide". An icon tap while inside gives "Icon" with "unhide" both before and after, which is right.

The field can also be wrong in the other direction. It is cleared in the combat refusal, in the unhide branch and in EndHide, but a request can be ignored for other reasons, such as the player already moving into or out of a hide. A joystick request dropped that way probably leaves the flag true, and a later icon tap that enters would then be labelled "Joystick". Adding more clearing statements would only chase such cases one by one.

The replay problem sits in the joystick handler itself. On Up it calls saveSlots with TouchState.Ended and MovementType.HideIn, and only then calls HandleButtonClick, which is where the decision to refuse is made. The slot is therefore written on the assumption that the hide will happen. When canPlayerHide is false or the player is in combat, the popup is shown, nobody hides, and the slot stays in the recording.

Suppose canPlayerHide is false, the joystick is otherwise usable, and the player stands at (4, 0, 0) on the collider. Three Touching events with the stick held Up currently make three saveSlots calls, each for a HideIn at (4, 0, 0), although no hide takes place. Under the new arrangement the same three events make none, because the call sits past the refusals. The popup still appears for each of them, as it does now.

This matters beyond tidy data. The player control code has a replay part that fetches the PlayerHider from hiderInstance and calls HandleButtonClick on it. If playback reacts to HideIn slots, which is probably the case but should be checked there, a slot for a refused attempt could make the replayed player ask to hide at a moment when the real one did not.

The cure for both faults is to let the request carry its origin. I want a small private enum with Icon and Joystick, and a private overload of HandleButtonClick that takes it and does the work. The public HandleButtonClick(GameObject) keeps its signature and forwards with Icon, so the event source subscription and the replay caller compile and behave as before. The argument lives exactly as long as the request, and no other branch can overwrite it.

One alternative is to keep the field and simply move the clearing in the unhide branch below the analytics call. That would fix the leave label, but it would keep the stale flag after ignored requests, and the next early return someone writes would have to remember it. Another is to have HandleButtonClick guess from obj being null. That is tempting because the joystick passes null, but it turns an unread argument into a hidden signal, and an outside caller could pass null for its own reasons.

A plain bool parameter would also work. I prefer the enum because a call reading HandleButtonClick(HideTrigger.Joystick) explains itself, whereas HandleButtonClick(true) would sit badly beside the GameObject version. Overload resolution is not a worry: an enum and a GameObject do not convert into each other, and a method group handed to the event binds by the parameter type the delegate expects.

For the replay slot, the right place is directly before SetHideState(true, hidePos). At that point the request has been accepted, and the player has not yet been told to move, so player.transform.position is still the spot where the stick was pushed. Putting it after SetHideState would be risky, because that call may shift the player and the recorded position would then differ from today's. The touch state, movement type and position all keep their present values for a successful hide.

The analytics choice moves into its own method, ReportHideChange, which takes the trigger and the hide status. The "allAction" case still wins over both controls, and the three label strings stay exactly as they are, since dashboards may rest on them. The report still goes out before timeManager.Resume(), so that order does not change either. With the field gone, the clearing in the combat refusal, the unhide branch and EndHide has no purpose and disappears with it.

Some neighbouring behaviour I leave alone on purpose. The joystick handler still sets playerOnCol to false and zeroes the velocity before asking to leave, and still zeroes the velocity before asking to enter, even if the answer turns out to be no. One could argue that a refusal should undo these too, but the event source and the movement code may depend on them, and neither affects the reporting or the recording.

Tests should pin four things. A joystick leave reports "Joystick" with "unhide", and an icon leave after a joystick entry reports "Icon" with "unhide". An Up press refused because canPlayerHide is false adds no slot, however many Touching events arrive. An accepted Up press writes its Ended HideIn slot once, with the position held before the move. A fifth case worth having is a call through HandleButtonClick with a GameObject, which should hide the player and write no Ended slot, as happens today.

@@ -26,7 +26,15 @@
     Vector3 playerStartScale;
     public GameObject HiderText;
 
-    bool isHiddenByJoystick;
+    /// <summary>
+    /// The control that made a hide or unhide request. It travels with the request as an argument,
+    /// so a refused request cannot influence how a later one is reported.
+    /// </summary>
+    private enum HideTrigger
+    {
+        Icon,
+        Joystick
+    }
 
 
     void Start()
@@ -95,9 +103,19 @@
     }
 
     /// <summary>
-    /// obj is not read; the joystick path calls this with null.
+    /// Handles an icon tap and any request from outside this class. obj is not read.
     /// </summary>
     public void HandleButtonClick(GameObject obj)
+    {
+        HandleButtonClick(HideTrigger.Icon);
+    }
+
+    /// <summary>
+    /// Enters or leaves this hider if the player's state allows it. The joystick path calls this
+    /// directly; trigger decides which replay slots and which analytics label an accepted request
+    /// gets.
+    /// </summary>
+    private void HandleButtonClick(HideTrigger trigger)
     {
         PlayerControl playerController = LevelManager.Instance.playerController;
         // The request is ignored when the player can neither move by joystick nor is inside an
@@ -111,7 +129,6 @@
         // hider's text popup is shown instead.
         if (playerController.canPlayerHide == false || playerController.IsPlayerInCombatMode == true)
         {
-            isHiddenByJoystick = false;
             if (HiderText != null)
             {
                 HiderText.GetComponent<TextPopUp>().ShowPopUp();
@@ -181,6 +198,13 @@
                 }
             }
 
+            // The joystick's own HideIn slot is recorded only here, once the request is accepted,
+            // and before SetHideState so that it holds the position where the stick was pushed.
+            if (trigger == HideTrigger.Joystick)
+            {
+                saveSlots(TouchState.Ended, player.transform.position, PlayerData.MovementType.HideIn);
+            }
+
             playerController.SetHideState(true, hidePos);
 
             hideStatus = "hide";
@@ -200,7 +224,6 @@
         else
         {
             hideStatus = "unhide";
-            isHiddenByJoystick = false;
             Vector3 hidePos = playerController.playerHidingPosition;
             // The unhide keeps the player's current x and restores y and z from when hiding began.
             playerController.SetHideState(false, new Vector3(playerController.transform.position.x, playerStartPos.y, playerStartPos.z));
@@ -210,24 +233,32 @@
             playerController.MeleeAttackRange = 12;
         }
 
-        // The analytics driven type is "allAction" when the single-action controller flags it,
-        // otherwise "Joystick" or "Icon" depending on how the request arrived.
+        ReportHideChange(trigger, hideStatus);
+        timeManager.Resume();
+    }
+
+    /// <summary>
+    /// Fires the analytics event for an accepted request. The driven type is "allAction" when the
+    /// single-action controller flags it, otherwise "Joystick" or "Icon" depending on the control
+    /// that made the request, for hiding and unhiding alike.
+    /// </summary>
+    void ReportHideChange(HideTrigger trigger, string hideStatus)
+    {
         if (LevelManager.Instance.singleActionController.isFromAllAction)
         {
             UpdateAnalytics("allAction", hideStatus);
-        }
-        else
-        {
-            if (isHiddenByJoystick)
-            {
+            return;
+        }
+
+        switch (trigger)
+        {
+            case HideTrigger.Joystick:
                 UpdateAnalytics("Joystick", hideStatus);
-            }
-            else
-            {
+                break;
+            default:
                 UpdateAnalytics("Icon", hideStatus);
-            }
-        }
-        timeManager.Resume();
+                break;
+        }
     }
 
     void OnHiderEnter(GameObject eventObject)
@@ -300,7 +331,6 @@
     public void EndHide()
     {
         playerInside = !playerInside;
-        isHiddenByJoystick = false;
         player.MeleeAttackRange = 12;
 
     }
@@ -397,22 +427,19 @@
                 // source first.
                 if (dir == JoyStickDirection.Left || dir == JoyStickDirection.Right)
                 {
-                    isHiddenByJoystick = true;
                     eventSource.playerOnCol = false;
                     player.SetVelocityZero();
-                    HandleButtonClick(null);
+                    HandleButtonClick(HideTrigger.Joystick);
                 }
             }
             if (!playerInside)
             {
                 // Up enters only while the player stands on the hider's collider and can move by
-                // joystick.
+                // joystick. The request may still be refused, so no replay slot is recorded here.
                 if (dir == JoyStickDirection.Up && eventSource.playerOnCol && player.CanPlayerMoveUsingJoystick())
                 {
-                    isHiddenByJoystick = true;
                     player.SetVelocityZero();
-                    saveSlots(TouchState.Ended, player.transform.position, PlayerData.MovementType.HideIn);
-                    HandleButtonClick(null);
+                    HandleButtonClick(HideTrigger.Joystick);
                 }
             }
         }
